Every call that hands a device item or ext-file data to the native driver allocates unmanaged memory and frees it only if nothing goes wrong first. When the library call or the "deviceitemsize" lookup throws, the block is never released, and a long editing session slowly leaks native memory. The device-item size is also asked for several times within one operation, so the number of bytes read back can differ from the number allocated. Each operation should size its buffer once, always release it, and never read past its end. Results for callers stay exactly as they are.

The class moves two kinds of data across the native boundary in blocks from Marshal.AllocHGlobal. Device items go through AllocItem and FreeItem: AllocItem asks DeviceItemSize for a size, allocates, zero-fills and copies the caller's bytes in, and FreeItem asks DeviceItemSize again, copies that many bytes out and calls FreeHGlobal. Ext-file data is handled inline in SetExtFileData and GetExtFileData, each pairing AllocHGlobal with a FreeHGlobal a few lines further down.

All of these pairs are straight-line code. Nothing between the allocation and the release is protected. The library entry points are reached through MethodInfo.Invoke in Call, and anything that goes wrong inside the stub surfaces as an exception thrown out of Call. When that happens in StringToDeviceItem, DeviceItemToString, GetDefaultAddress, IsSystemDeviceItem, SetExtFileData or the second GetExtFileData call, execution never reaches the FreeHGlobal or FreeItem that follows, so the block is lost. The same holds if the property lookup behind DeviceItemSize throws after AllocItem has already run, since that lookup itself makes native calls through Call.

The second weakness lies in how often the size is asked for. StringToDeviceItem calls DeviceItemSize three times: inside AllocItem, again to build the UInt16 length argument, and a third time inside FreeItem. Each time, this["deviceitemsize"] runs GetPropertySize and, when that returns a nonzero size, GetProperty. The amount copied back is whatever the last query returns, not the size that was actually allocated. If the driver reports 8 when the block is allocated and 16 when it is copied out, FreeItem reads 16 bytes from an 8-byte block. As long as the property never changes this does no harm, but the code never ties the read to the real allocation.

Both problems come from the same cause. The unmanaged block is a bare IntPtr that knows neither its own size nor when it should be released. So I want a small type that owns one block. It allocates and zero-fills the memory in its constructor and optionally copies initial bytes in. It keeps the size it was created with, copies bytes back out without ever going past that size, and frees the memory in Dispose. With that, each public method can put its buffer in a using statement, and the release happens on every exit path, normal return or exception.

I nest the type inside DriverAPIs as a protected sealed class. Subclasses in the driver projects derive from this class and may want to marshal their own data, so they should be able to use it. There is nothing outside this file for it to serve, so a separate file would be excessive. It follows the file's conventions: m_ prefixes, tabs, braces on their own lines, and brief XML summaries.

One alternative the code suggests is to leave AllocItem and FreeItem as they are and wrap each call site in try/finally. That would fix the leak, but it still leaves three separate size queries per operation, and it would mean repeating the same finally block in six places. Another option is to change AllocItem to return a size together with the pointer. That breaks the signature of a protected member that derived drivers may call, so I keep AllocItem and FreeItem with their current signatures and results. I only make FreeItem release its block inside a finally, and I move the size query into the try so that a failing lookup no longer strands the pointer. Its comment now says that it trusts the size not to have changed since AllocItem. The file's own methods stop using this pair.

In the device-item methods the new pattern is to read DeviceItemSize once into a local, create the buffer with that size, and pass the same value to the library as its UInt16 length. The output then comes from the buffer's own copy of its size. StringToDeviceItem and GetDefaultAddress start from a zeroed buffer and hand back all of it, just as AllocItem(null) followed by FreeItem did before. DeviceItemToString and IsSystemDeviceItem copy the caller's item in, padded with zeros or cut to the size, which is what AllocItem(item) already does. IsSystemDeviceItem still takes the model from bytes 0–1 of the managed item, or 0 when the item is null or shorter than two bytes, and it still returns true for a nonzero answer.

For the ext-file paths, SetExtFileData currently allocates Math.Max(len,1) bytes so that an empty payload still gets a valid pointer. The buffer type does the same: it allocates at least one byte but records the requested size, so a zero length gives a valid pointer, a recorded size of 0 and no copy. GetExtFileData keeps its two-step protocol. The first call with IntPtr.Zero and 0 asks for the length, null is returned for 0, and the second call fills a buffer of that length, with the result clamped by Math.Min. The clamped count is then passed to the buffer's copy-out, which cannot exceed the allocated size anyway.

Now some concrete values. Suppose "deviceitemsize" is "12" and DeviceItemToString is called with a 3-byte item. Today AllocItem allocates 12 bytes, zeroes them, copies the 3 bytes, the library is called, and FreeHGlobal runs if the call returns. After the change a 12-byte zeroed buffer receives the same 3 bytes, the library sees the same pointer contents and the same m_usDeviceStringSize, and str is set only when ret is 0. The one difference is that if Call throws, the 12 bytes are still released.

A second case is StringToDeviceItem on a driver that does not report "deviceitemsize". The property getter returns null, int.TryParse is skipped, and Math.Max gives 8. Today this lookup runs three times, which means three native property calls, and the item returned is 8 bytes long. After the change it runs once, the library still gets (UInt16)8, and the returned item is still 8 bytes, all read from the same 8-byte block. Using fewer property round trips is only a consequence of sizing the buffer once. The values callers receive do not change.

There is one small behavioural difference on the failure path. When StringToDeviceItem or GetDefaultAddress throws, the ref item was not assigned before the change, and it still is not assigned, because the copy-out happens after Call returns. Exceptions themselves pass through unchanged. I do not catch or wrap anything, so callers that today see a TargetInvocationException from Invoke will keep seeing it. Zero-filling in SetExtFileData and GetExtFileData is new work, but every byte the library reads is either overwritten by the caller's data or is beyond what it reports, so the results are the same.

Edge cases for the buffer type come next. A negative size should never occur, but I clamp it to 0 rather than let AllocHGlobal fail with an obscure error. Initial data longer than the size is truncated, just as AllocItem truncates today. Dispose sets the pointer to IntPtr.Zero after freeing it, so a second Dispose does nothing. The copy-out clamps its count between 0 and the size.

Nothing else in the class needs to change. Call, the indexer, CreateDriver, ReleaseDriver, InQuiry and GetDefaultProperty pass only managed strings, StringBuilders and integers, which the stubs marshal themselves. The class summary does need a new sentence, because its description of the buffers should now say that each is sized once per operation and freed even when the library call throws.

To test this I would use a derived DriverAPIs whose module stub for DeviceItemToString throws, call the method repeatedly, and check that process memory stays flat. Separately, I would give "deviceitemsize" a value that changes between successive queries and check that StringToDeviceItem returns exactly as many bytes as were allocated for that call. I would also pin the empty payload for SetExtFileData, which should pass length 0 and a non-null pointer, and a zero length from GetExtFileData, which should still return null.

@@ -11,7 +11,8 @@
 	/// One native driver instance. CreateDriver keeps the module that DriverProperty.Build() filled
 	/// with P/Invoke stubs and the handle the library's CreateDriver returns; every other call
 	/// passes that handle first. Device items and ext-file data cross the boundary in buffers
-	/// allocated here with Marshal.AllocHGlobal.
+	/// allocated here with Marshal.AllocHGlobal. Each buffer is sized once per operation and
+	/// released even when the library call throws.
 	/// </summary>
 	public class DriverAPIs:IDriverAPIs
 	{
@@ -30,6 +31,59 @@
 		#region	Constructor
 		public DriverAPIs()
 		{
+		}
+		#endregion
+
+		#region Unmanaged buffer
+		/// <summary>
+		/// A zero-filled block from Marshal.AllocHGlobal that remembers its own size and is
+		/// released by Dispose, so a throwing library call cannot leak it.
+		/// </summary>
+		protected sealed class UnmanagedBuffer:IDisposable
+		{
+			private IntPtr m_p;
+			private int m_iSize;
+
+			/// <summary>
+			/// Allocates size bytes (at least one, so the pointer is always valid), zeroes them
+			/// and copies in as much of init as fits.
+			/// </summary>
+			public UnmanagedBuffer(int size,byte[] init)
+			{
+				m_iSize=Math.Max(size,0);
+				m_p=Marshal.AllocHGlobal(Math.Max(m_iSize,1));
+				if(m_iSize>0)Marshal.Copy(new byte[m_iSize],0,m_p,m_iSize);
+				if(init!=null&&m_iSize>0)Marshal.Copy(init,0,m_p,Math.Min(init.Length,m_iSize));
+			}
+			public IntPtr Pointer
+			{
+				get{return m_p;}
+			}
+			public int Size
+			{
+				get{return m_iSize;}
+			}
+			/// <summary>
+			/// Copies the first count bytes, never more than Size, back into managed memory.
+			/// </summary>
+			public byte[] ToArray(int count)
+			{
+				byte[] data=new byte[Math.Max(0,Math.Min(count,m_iSize))];
+				if(data.Length>0)Marshal.Copy(m_p,data,0,data.Length);
+				return data;
+			}
+			public byte[] ToArray()
+			{
+				return ToArray(m_iSize);
+			}
+			public void Dispose()
+			{
+				if(m_p!=IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(m_p);
+					m_p=IntPtr.Zero;
+				}
+			}
 		}
 		#endregion
 
@@ -112,57 +166,74 @@
 			if(item!=null)Marshal.Copy(item,0,p,Math.Min(item.Length,size));
 			return p;
 		}
+		/// <summary>
+		/// Copies a device item out of p and frees p, also when the size lookup or the copy
+		/// throws. The size is asked again, so it must not have changed since AllocItem.
+		/// </summary>
 		protected byte[] FreeItem(IntPtr p)
 		{
-			byte[] item=new byte[DeviceItemSize()];
-			Marshal.Copy(p,item,0,item.Length);
-			Marshal.FreeHGlobal(p);
-			return item;
+			try
+			{
+				byte[] item=new byte[DeviceItemSize()];
+				Marshal.Copy(p,item,0,item.Length);
+				return item;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
 		}
 
 		public virtual UInt32 StringToDeviceItem(UInt16 model,string str,ref byte[] item,bool bit)
 		{
-			IntPtr p=AllocItem(null);
-			UInt32 ret=Call("StringToDeviceItem",model,str,p,(UInt16)DeviceItemSize(),bit);
-			item=FreeItem(p);
-			return ret;
+			int size=DeviceItemSize();
+			using(UnmanagedBuffer buf=new UnmanagedBuffer(size,null))
+			{
+				UInt32 ret=Call("StringToDeviceItem",model,str,buf.Pointer,(UInt16)size,bit);
+				item=buf.ToArray();
+				return ret;
+			}
 		}
 		public virtual UInt32 DeviceItemToString(UInt16 model,byte[] item,ref string str,bool bit)
 		{
-			IntPtr p=AllocItem(item);
 			StringBuilder sb=new StringBuilder(m_usDeviceStringSize);
-			UInt32 ret=Call("DeviceItemToString",model,p,sb,m_usDeviceStringSize,bit);
-			Marshal.FreeHGlobal(p);
+			UInt32 ret;
+			using(UnmanagedBuffer buf=new UnmanagedBuffer(DeviceItemSize(),item))
+			{
+				ret=Call("DeviceItemToString",model,buf.Pointer,sb,m_usDeviceStringSize,bit);
+			}
 			if(ret==0)str=sb.ToString();
 			return ret;
 		}
 		public virtual UInt32 GetDefaultAddress(UInt16 model,byte group,ref byte[] item)
 		{
-			IntPtr p=AllocItem(null);
-			UInt32 ret=Call("GetDefaultAddress",model,group,p,(UInt16)DeviceItemSize());
-			item=FreeItem(p);
-			return ret;
+			int size=DeviceItemSize();
+			using(UnmanagedBuffer buf=new UnmanagedBuffer(size,null))
+			{
+				UInt32 ret=Call("GetDefaultAddress",model,group,buf.Pointer,(UInt16)size);
+				item=buf.ToArray();
+				return ret;
+			}
 		}
 		/// <summary>
 		/// The model passed to the library is the one the item holds in bytes 0-1.
 		/// </summary>
 		public virtual bool IsSystemDeviceItem(byte[] item)
 		{
-			IntPtr p=AllocItem(item);
 			UInt16 model=(UInt16)(item!=null&&item.Length>=2?BitConverter.ToUInt16(item,0):0);
-			UInt32 ret=Call("IsSystemDeviceItem_UINT32",model,p);
-			Marshal.FreeHGlobal(p);
-			return ret!=0;
+			using(UnmanagedBuffer buf=new UnmanagedBuffer(DeviceItemSize(),item))
+			{
+				return Call("IsSystemDeviceItem_UINT32",model,buf.Pointer)!=0;
+			}
 		}
 
 		public virtual UInt32 SetExtFileData(UInt16 model,byte[] data)
 		{
 			int len=(data==null?0:data.Length);
-			IntPtr p=Marshal.AllocHGlobal(Math.Max(len,1));
-			if(len>0)Marshal.Copy(data,0,p,len);
-			UInt32 ret=Call("SetExtFileData",model,p,(UInt32)len);
-			Marshal.FreeHGlobal(p);
-			return ret;
+			using(UnmanagedBuffer buf=new UnmanagedBuffer(len,data))
+			{
+				return Call("SetExtFileData",model,buf.Pointer,(UInt32)len);
+			}
 		}
 		/// <summary>
 		/// The native GetExtFileData answers the stored length (0 = none) and copies at most
@@ -172,12 +243,11 @@
 		{
 			UInt32 len=Call("GetExtFileData",model,IntPtr.Zero,(UInt32)0);
 			if(len==0)return null;
-			IntPtr p=Marshal.AllocHGlobal((int)len);
-			len=Math.Min(len,Call("GetExtFileData",model,p,len));
-			byte[] data=new byte[len];
-			Marshal.Copy(p,data,0,(int)len);
-			Marshal.FreeHGlobal(p);
-			return data;
+			using(UnmanagedBuffer buf=new UnmanagedBuffer((int)len,null))
+			{
+				len=Math.Min(len,Call("GetExtFileData",model,buf.Pointer,len));
+				return buf.ToArray((int)len);
+			}
 		}
 	}
 }
